The queue lookup that hands due Zendesk ticket links to the background processor takes the oldest due links across all requested stores as one pool. When one store builds up a large backlog of pending or failed links, every batch fills with that store's rows, and other stores' links wait until the backlog is cleared. Batches should be shared fairly: each store with due work gets its turn, unused slots go to stores that still have work, and the returned batch stays ordered oldest first. A zero or negative batch size should return an empty batch.

Right now `GetDueAsync` runs one query. It filters `StoreId` with `storeIds.Contains`, keeps rows whose `StatusId` is the pending or failed value and whose `NextAttemptOnUtc` is null or not later than `utcNow`, orders by `Id` ascending and takes `batchSize`. Across stores this is strict first-in, first-out. Nothing in the query balances one store against another, so the store with the lowest ids takes every slot.

That is the weakness. Ids grow over time, and a store with many due rows, for example after an outage when its links all fall back to failed and come due again, holds the lowest ids in the due set. It then fills each batch until its backlog is gone. A store with one fresh ticket gets nothing during that time, even though a single slot would be enough. The processor probably works through batches on a schedule, so this wait grows with the size of the other store's backlog, not with the ticket's own age.

I want each batch to be filled in rounds. In every round, each store that still has due links offers its oldest one. If the free slots cannot take every offer, the lowest ids win. Rounds continue until the batch is full or no store has anything left. The selected rows are then sorted by `Id`, so callers still get the batch oldest first, as the doc comment promises. Only the choice of rows changes.

The obvious alternative is one query using a window function such as a row number per store, then sorting by that rank. That would be a single round trip, but the LINQ provider behind the repository does not give a portable way to write it, and raw SQL would tie the plugin to one database. The other option is to over-fetch a global top-N and rebalance in memory. That does not work, because in the starvation case a global top-N holds no rows from the small store. So I run one query per distinct store, each ordered by `Id` and limited to `batchSize`. The merge runs in memory. The number of stores one processor handles is small, so a few indexed queries per run are cheap.

Each store query has to take up to the full `batchSize`, not a fair share. If every other store is empty, one store may fill the whole batch. Taking exactly `batchSize` per store covers that case and is also the most the merge can use from any one store. The worst case loads stores times `batchSize` rows into memory, and only `batchSize` of them are returned. For normal batch sizes that is acceptable.

To avoid writing the due rules twice, I move the status and next-attempt conditions into a protected method that returns an `Expression<Func<ZendeskTicketLink, bool>>` built from `utcNow`. The file already imports `System.Linq.Expressions` but does not use it yet, so this needs no new import. The pending and failed ids are still captured as locals, as they are today, so the provider turns them into parameters instead of inlining an enum conversion. A second protected method runs the per-store query. A third does the round-robin merge. All three are `virtual`, matching the rest of the class, so a derived service can change the policy.

The merge keeps a position index for each store's list. In each round it collects the indexes whose list still has a row at its position. It orders those heads by their `Id`, takes as many as there are free slots, adds them and advances their positions. If no heads are left, it stops. The tie-break by lowest id matters in the last round, when fewer slots remain than stores with work. Without it, the store listed first in `storeIds` would always win, which is a different kind of unfairness. With it, age still decides at the margin.

Example one: `storeIds` is {1, 2} and `batchSize` is 4. Store 1 has due ids 10, 11, 12, 13 and 14. Store 2 has only id 20. Today the query returns 10, 11, 12, 13, and id 20 waits. Under the new logic, round one takes heads 10 and 20. Rounds two and three take 11 and 12 because store 2 is empty. The batch is full at four rows and, sorted, is 10, 11, 12, 20.

Example two: store 1 has 10 and 11, store 2 has 5 and 6, and `batchSize` is 3. Today the result is 5, 6, 10. Under the new logic, round one takes 10 and 5. Round two has one free slot and heads 11 and 6, and 6 wins on id. The result is 5, 6, 10 again. When stores are roughly balanced, the outcome matches plain age order, which is what I want.

The single-store case should behave exactly as before. After removing duplicates, if only one store id remains, I return that store's query directly. That is the same filter, order and take as the old query, just with equality instead of `Contains`. Duplicate ids in `storeIds` made no difference to `Contains`. `Distinct` keeps that true and stops a store being queried twice or getting a double share. An empty array returned nothing before and still does, now without a database call.

A `batchSize` of zero gave an empty list through `Take(0)`. It still does, via an early return. A negative size is treated the same way, so the fan-out does not send a negative limit to the database once per store. This is the one caller-visible difference outside the fairness itself, and the task states it. I pass `storeIds` to `Distinct` without a guard, matching the lack of a guard before.

The public signature of `GetDueAsync` stays the same. That matters because the service is registered against `IZendeskTicketLinkService` in the startup and in the test host, and the interface is not part of this change. The new members are protected, so the interface contract is unchanged and no caller needs a change. The doc comment on `GetDueAsync` now describes the fair selection, so it stays accurate.

This change does not stop two concurrent processors from picking up the same rows. That was true before and is a separate problem. The service still only reads here. Claiming rows stays with whoever sets `StatusId` and `NextAttemptOnUtc` afterwards.

A test should pin down four cases. First, the starvation case: a store with many due links plus a store with one link, with a batch smaller than the backlog, must include the lone link. Second, the last-round tie-break: with more stores than free slots, the lowest head ids win. Third, the result is always ascending by `Id`. Fourth, the edge cases: duplicate store ids give the same result as unique ones, an empty array returns nothing, a zero batch returns nothing, and links that are not due, because of a future `NextAttemptOnUtc` or another status, never appear.

@@ -25,6 +25,79 @@
     public ZendeskTicketLinkService(IRepository<ZendeskTicketLink> linkRepository)
     {
         _linkRepository = linkRepository;
+    }
+
+    #endregion
+
+    #region Utilities
+
+    /// <summary>
+    /// Builds the predicate that selects ticket links due for processing at the specified time
+    /// (pending/failed with no or a due next-attempt time).
+    /// </summary>
+    /// <param name="utcNow">The current UTC time used to test due dates.</param>
+    /// <returns>The due predicate.</returns>
+    protected virtual Expression<Func<ZendeskTicketLink, bool>> GetDuePredicate(DateTime utcNow)
+    {
+        var pendingId = (int)ZendeskTicketLinkStatus.Pending;
+        var failedId = (int)ZendeskTicketLinkStatus.Failed;
+
+        return link => (link.StatusId == pendingId || link.StatusId == failedId)
+            && (link.NextAttemptOnUtc == null || link.NextAttemptOnUtc <= utcNow);
+    }
+
+    /// <summary>
+    /// Gets the oldest due ticket links for a single store.
+    /// </summary>
+    /// <param name="storeId">The store identifier.</param>
+    /// <param name="utcNow">The current UTC time used to test due dates.</param>
+    /// <param name="take">Maximum number of items to return.</param>
+    /// <returns>
+    /// A task that represents the asynchronous operation.
+    /// The task result contains the due ticket links of the store, oldest first.
+    /// </returns>
+    protected virtual async Task<IList<ZendeskTicketLink>> GetDueForStoreAsync(int storeId, DateTime utcNow, int take)
+    {
+        return await _linkRepository.Table
+            .Where(link => link.StoreId == storeId)
+            .Where(GetDuePredicate(utcNow))
+            .OrderBy(link => link.Id)
+            .Take(take)
+            .ToListAsync();
+    }
+
+    /// <summary>
+    /// Merges per-store queues into a single batch, taking the oldest remaining item of every store in turn
+    /// so that no store can starve the others. When fewer slots remain than stores with items,
+    /// the oldest heads win.
+    /// </summary>
+    /// <param name="queues">The per-store queues, each ordered oldest first.</param>
+    /// <param name="batchSize">Maximum number of items to return.</param>
+    /// <returns>The merged batch, oldest first.</returns>
+    protected virtual IList<ZendeskTicketLink> MergeRoundRobin(IList<IList<ZendeskTicketLink>> queues, int batchSize)
+    {
+        var result = new List<ZendeskTicketLink>();
+        var positions = new int[queues.Count];
+
+        while (result.Count < batchSize)
+        {
+            var heads = Enumerable.Range(0, queues.Count)
+                .Where(index => positions[index] < queues[index].Count)
+                .OrderBy(index => queues[index][positions[index]].Id)
+                .Take(batchSize - result.Count)
+                .ToList();
+
+            if (!heads.Any())
+                break;
+
+            foreach (var index in heads)
+            {
+                result.Add(queues[index][positions[index]]);
+                positions[index]++;
+            }
+        }
+
+        return result.OrderBy(link => link.Id).ToList();
     }
 
     #endregion
@@ -192,26 +265,40 @@
 
     /// <summary>
     /// Gets ticket links that are due for processing (pending/failed with no or a due next-attempt time).
+    /// The batch is shared fairly between stores: every store with due links gets a slot in turn,
+    /// and slots a store cannot use go to stores that still have due links.
     /// </summary>
     /// <param name="storeIds">Candidate store identifiers.</param>
     /// <param name="utcNow">The current UTC time used to test due dates.</param>
-    /// <param name="batchSize">Maximum number of items to return.</param>
+    /// <param name="batchSize">Maximum number of items to return; zero or less returns an empty batch.</param>
     /// <returns>
     /// A task that represents the asynchronous operation.
     /// The task result contains the due ticket links, oldest first.
     /// </returns>
     public virtual async Task<IList<ZendeskTicketLink>> GetDueAsync(int[] storeIds, DateTime utcNow, int batchSize)
     {
-        var pendingId = (int)ZendeskTicketLinkStatus.Pending;
-        var failedId = (int)ZendeskTicketLinkStatus.Failed;
-
-        return await _linkRepository.Table
-            .Where(link => storeIds.Contains(link.StoreId))
-            .Where(link => link.StatusId == pendingId || link.StatusId == failedId)
-            .Where(link => link.NextAttemptOnUtc == null || link.NextAttemptOnUtc <= utcNow)
-            .OrderBy(link => link.Id)
-            .Take(batchSize)
-            .ToListAsync();
+        if (batchSize <= 0)
+            return new List<ZendeskTicketLink>();
+
+        var distinctStoreIds = storeIds.Distinct().ToArray();
+
+        if (distinctStoreIds.Length == 0)
+            return new List<ZendeskTicketLink>();
+
+        if (distinctStoreIds.Length == 1)
+            return await GetDueForStoreAsync(distinctStoreIds[0], utcNow, batchSize);
+
+        var queues = new List<IList<ZendeskTicketLink>>();
+
+        foreach (var storeId in distinctStoreIds)
+        {
+            var queue = await GetDueForStoreAsync(storeId, utcNow, batchSize);
+
+            if (queue.Any())
+                queues.Add(queue);
+        }
+
+        return MergeRoundRobin(queues, batchSize);
     }
 
     #endregion
